When labels are sent to the electronic label integration, some of them fail silently. A label without a main EAN is dropped from the mapped items, and a label whose price text is blank or unreadable goes out with no price. Whoever starts the sending cannot learn which labels were affected or why.

Please make it possible to ask, for a set of labels, which ones have a problem and the reason: no main EAN, no sale price, unreadable sale price, or unreadable normal price. The items and barcodes produced today must stay exactly as they are.

The mapping makes two quiet decisions about bad data. In MapearItens, a record whose ean_principal is blank hits a continue and vanishes, and the comment there already admits that the result can be shorter than the input. The price fields are filled from ParsePreco, which ends in return null when neither the pt-BR reading nor the fallback understands the text. In both cases the caller receives a normal-looking list and nothing that says something was lost.

Counting does not really help a caller. Comparing the number of items with the number of labels shows at best that something is missing, and it mixes null records with labels that lack an EAN. A missing price does not even change the count. To find the cause, a screen would have to repeat the EAN check and the price parsing itself, and ParsePreco is private, so the copy would probably drift from what is actually sent.

So I want the helper itself to answer the question, with a separate public method, Pendencias, that takes the same kind of sequence and returns one entry per problem. Each entry holds the Etiqueta and a reason. Returning the label rather than only its barcode matters, because the most important case is precisely the label that has no barcode to identify it by.

I considered having MapearItens return the problems along with the items, or throw on the first bad label. Changing its return type breaks whoever consumes the list, and throwing would stop good labels from going out because of one bad one. Ready-made message strings are another possibility, but then a screen could not group or filter by cause without comparing text. An enum, MotivoPendencia, leaves wording to the caller and keeps the distinction exact.

The reasons follow what happens to the label. SemEan means it is left out entirely. SemPrecoVenda means the item exists but the sale price is blank. PrecoVendaInvalido means there is text in the sale price that cannot be read as a number. I keep those last two apart because both end up as a null Price, yet one calls for filling in a price and the other for correcting it. PrecoNormalInvalido covers the same unreadable case for OriginalPrice.

A blank normal price is deliberately not a problem. The normal price looks like the reference shown beside the sale price, so many labels probably have none, and reporting each of them would bury the entries that matter. Text that is present but unreadable is different: somebody meant to give a value and it does not arrive. If it turns out that every label is expected to carry a normal price, another reason can be added later without disturbing these.

A label without an EAN yields only SemEan, even when its prices are also bad, because those prices never go anywhere. A label with an EAN can yield two entries, one for each price, since both fields are mapped independently. Null records are skipped without an entry, as there is no label to point at, and a null sequence gives an empty list, in keeping with how the helper's other listing methods treat it. Entries come out in input order.

The report is only trustworthy if it uses the same rule as the mapping. Today the EAN condition is written once in MapearItens, as two separate checks, and again in Barcodes as a combined one. A third copy would invite disagreement, so I move the condition to a private TemEan that all three use. It is true exactly when the record is not null and its ean_principal is not blank, which is what both present forms amount to, so items and barcodes are selected as before. For prices the report calls ParsePreco directly, which guarantees that a price is called invalid only when the mapping really gets null.

Take three labels: one with a blank EAN; one with EAN " 7891000000017 " and sale price "12,90"; and one with a valid EAN, sale price "a consultar" and normal price "15,00". Under the present lines MapearItens gives two items, the first with Price 12.90 and the second with Price null and OriginalPrice 15.00, and nothing explains either gap. With the new method those two items are the same, and Pendencias returns two entries: the first label with SemEan and the third with PrecoVendaInvalido. If the third label's sale price is three spaces instead, its reason becomes SemPrecoVenda.

There are limits worth stating. The report says that a text cannot be read, not that a readable value is sensible, so a price of "0" passes without an entry. A caller that asks for both items and problems walks the sequence twice and parses prices twice, which is cheap for a list but means a lazily produced sequence should be materialised first. The new type names sit at namespace level, so I still have to check that nothing else in ESTOQUE already uses them. Showing the result to a user is left to the screens that do the sending.

A test should pin each reason separately, then the combinations: a label with both prices unreadable gives two entries in sale-then-normal order, a label with no EAN and a bad price gives one, and a blank normal price gives none. It should also run MapearItens and Barcodes over the same mixed input, including a null record, and confirm that they still match one for one and that the labels reported as SemEan are exactly the non-null ones missing from them.

@@ -3,7 +3,8 @@
  * returns null unless the integration is enabled and both the address and the account are set.
  * MapearItens turns Etiqueta records into ZKongItem entries, and Barcodes lists their barcodes.
  * Both apply the same filter, skipping null records and blank main EANs and trimming the rest, so
- * their outputs match one for one.
+ * their outputs match one for one. Pendencias reports the labels that the filter leaves out for
+ * lack of an EAN and the ones that are mapped without a usable price.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace ESTOQUE
 {
+    // The reason why a label is not sent, or is sent incomplete.
+    public enum MotivoPendencia
+    {
+        // There is no main EAN, so the label is not sent at all.
+        SemEan,
+        // The sale price is blank, so the item has no Price.
+        SemPrecoVenda,
+        // The sale price has a text that is not a number, so the item has no Price.
+        PrecoVendaInvalido,
+        // The normal price has a text that is not a number, so the item has no OriginalPrice.
+        PrecoNormalInvalido
+    }
+
+    public class PendenciaEtiqueta
+    {
+        public Etiqueta Etiqueta { get; set; }
+        public MotivoPendencia Motivo { get; set; }
+    }
+
     public static class ZKongHelper
     {
         public static ZKongService CriarService()
@@ -51,16 +71,16 @@
 
             foreach (Etiqueta e in etiquetas)
             {
-                if (e == null) continue;
                 // Records without a main EAN are dropped, so the result can be shorter than the
-                // input and its positions may not match the input order.
-                if (string.IsNullOrWhiteSpace(e.ean_principal)) continue;
+                // input and its positions may not match the input order. Pendencias lists them.
+                if (!TemEan(e)) continue;
 
                 itens.Add(new ZKongItem
                 {
                     BarCode = e.ean_principal.Trim(),
                     ItemTitle = e.nome_produto ?? "",
                     ProductCode = e.produto_id.ToString(),
+                    // A blank or unreadable price text becomes null here.
                     Price = ParsePreco(e.PrecoVenda),
                     OriginalPrice = ParsePreco(e.PrecoNormal)
                 });
@@ -73,9 +93,43 @@
             List<string> lista = new List<string>();
             if (etiquetas == null) return lista;
             foreach (Etiqueta e in etiquetas)
-                if (e != null && !string.IsNullOrWhiteSpace(e.ean_principal))
+                if (TemEan(e))
                     lista.Add(e.ean_principal.Trim());
             return lista;
+        }
+
+        // Lists the problems in input order. A label with both prices unreadable appears twice.
+        public static List<PendenciaEtiqueta> Pendencias(IEnumerable<Etiqueta> etiquetas)
+        {
+            List<PendenciaEtiqueta> pendencias = new List<PendenciaEtiqueta>();
+            if (etiquetas == null) return pendencias;
+
+            foreach (Etiqueta e in etiquetas)
+            {
+                if (e == null) continue;
+                if (!TemEan(e))
+                {
+                    // The label is not sent, so its prices do not matter.
+                    pendencias.Add(new PendenciaEtiqueta { Etiqueta = e, Motivo = MotivoPendencia.SemEan });
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(e.PrecoVenda))
+                    pendencias.Add(new PendenciaEtiqueta { Etiqueta = e, Motivo = MotivoPendencia.SemPrecoVenda });
+                else if (ParsePreco(e.PrecoVenda) == null)
+                    pendencias.Add(new PendenciaEtiqueta { Etiqueta = e, Motivo = MotivoPendencia.PrecoVendaInvalido });
+
+                // A blank normal price is accepted; only a text that cannot be read is reported.
+                if (!string.IsNullOrWhiteSpace(e.PrecoNormal) && ParsePreco(e.PrecoNormal) == null)
+                    pendencias.Add(new PendenciaEtiqueta { Etiqueta = e, Motivo = MotivoPendencia.PrecoNormalInvalido });
+            }
+            return pendencias;
+        }
+
+        // The single filter behind MapearItens, Barcodes and Pendencias.
+        private static bool TemEan(Etiqueta e)
+        {
+            return e != null && !string.IsNullOrWhiteSpace(e.ean_principal);
         }
 
         private static long ParseLong(string valor)
@@ -97,7 +151,7 @@
             if (decimal.TryParse(texto, NumberStyles.Any, new CultureInfo("pt-BR"), out d))
                 return d;
             // As a fallback, commas become dots and the text is parsed with the invariant culture.
-            // If both attempts fail, the price is null.
+            // If both attempts fail, the price is null and Pendencias reports it as invalid.
             if (decimal.TryParse(texto.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                 return d;
             return null;
